The refusal theory hides each scenario's setup in the test body. Five different conditionals compare the row's label against magic strings to choose the exam window, the teller and the prior server state. Adding a refusal means touching both the table and those conditionals, and a row's setup cannot be read from the row. Each row should state its own setup, and the body should just apply it.

Today each row of `Refusals` carries only a label and the expected message. The body of `EachRefusalShowsItsOwnMessage` then works out everything else from that label. "not started" picks a start of 10 minutes and every other label picks -20. "ended" picks an end of -10 and the rest pick 30. Any label other than "not started" or "ended" logs teller 100001 in on the server first. "handed in" adds a HandIn and a Logout. The empty and "999999" labels double as the teller number, and the rest fall back to "100001". Two comments have to explain these mappings because the code cannot be read at a glance. The label is really a key into scattered branches, and a typo in a label would quietly select the wrong setup.

I want each row to carry the variables directly: the teller that logs in, the exam start and end in minutes, whether that teller is already logged in on the server, and whether they have already handed in. The body then calls `Ui.NewExam(start, end)` and runs the server steps under two plain `if`s, using `empID` rather than a hard-coded "100001". Then it performs the same login and assertion as before. I considered putting a setup delegate into each row, but delegates in `MemberData` do not serialize, so each row would no longer show as its own test case. They would also hide the numbers again. Two booleans express the only server states the scenarios need.

`NewExam` is already called with 0.05 elsewhere in the file, so its parameters accept a double. I write the row values as 10.0, -20.0 and so on, so xUnit hands doubles straight to `double` parameters without any conversion. The "handed in" row sets both flags. This keeps the order Login, HandIn, Logout that the current branch uses.

One small behavioural difference comes with this. Today the empty and "999999" rows also log 100001 in on the server, because they fall through the `!= "not started" && != "ended"` test. That login has nothing to do with the message these rows expect, since the empty teller is refused before any server call and 999999 fails verification. So those rows now get `loggedIn` false. Every row still asserts exactly one message, and the texts are unchanged.

Some examples. For the "not started" row the current code runs `NewExam(10, 30)`, skips the server login and logs in as "100001". The new row { "100001", 10.0, 30.0, false, false, ... } produces exactly the same calls. For "logged in elsewhere" the current code runs `NewExam(-20, 30)` and then `Server("Login", "EmpID", "100001")`. The new row { "100001", -20.0, 30.0, true, false, ... } does the same, and the single-message assertion still pins the duplicate-login text.

@@ -36,31 +36,30 @@
             Assert.Empty(Ui.Messages);
         }
 
+        // Each row: the teller who logs in, the exam's start and end in minutes from now, whether
+        // that teller is already logged in on the server, whether they have already handed in,
+        // and the one message the login must show.
         public static object[][] Refusals =
         {
-            new object[] { "", "请输入柜员号！" },
-            new object[] { "999999", "用户验证失败!" },
-            new object[] { "not started", "考试未开始，请耐心等待" },
-            new object[] { "logged in elsewhere", "重复登录，请退出原来的机器再登录或联系管理员。" },
-            new object[] { "ended", "考试已经结束，请联系管理员！" },
-            new object[] { "handed in", "您已经交卷,无法再次登录考试!" },
+            new object[] { "", -20.0, 30.0, false, false, "请输入柜员号！" },
+            new object[] { "999999", -20.0, 30.0, false, false, "用户验证失败!" },
+            new object[] { "100001", 10.0, 30.0, false, false, "考试未开始，请耐心等待" },
+            new object[] { "100001", -20.0, 30.0, true, false, "重复登录，请退出原来的机器再登录或联系管理员。" },
+            new object[] { "100001", -20.0, -10.0, false, false, "考试已经结束，请联系管理员！" },
+            new object[] { "100001", -20.0, 30.0, true, true, "您已经交卷,无法再次登录考试!" },
         };
 
         [Theory, MemberData(nameof(Refusals))]
-        public void EachRefusalShowsItsOwnMessage(string setup, string message)
+        public void EachRefusalShowsItsOwnMessage(string empID, double start, double end, bool loggedIn, bool handedIn, string message)
         {
-            // not started opens in 10 minutes and ended closed 10 minutes ago; every other row
-            // gets a window that is open now.
-            string exID = Ui.NewExam(setup == "not started" ? 10 : -20, setup == "ended" ? -10 : 30);
-            if (setup != "not started" && setup != "ended")
-                Ui.Server("Login", "EmpID", "100001");
-            if (setup == "handed in")
+            string exID = Ui.NewExam(start, end);
+            if (loggedIn)
+                Ui.Server("Login", "EmpID", empID);
+            if (handedIn)
             {
-                Ui.Server("HandIn", "EmpID", "100001", "ExID", exID, "Type", "Hanzi", "Score", "80");
-                Ui.Server("Logout", "EmpID", "100001");
+                Ui.Server("HandIn", "EmpID", empID, "ExID", exID, "Type", "Hanzi", "Score", "80");
+                Ui.Server("Logout", "EmpID", empID);
             }
-            // The empty and 999999 rows log in with that value; the others use teller 100001.
-            string empID = setup == "" || setup == "999999" ? setup : "100001";
             Ui.Start(Ui.Login(empID), Ui.Box(), Ui.Close<LoginFm>());
             Assert.Equal(new[] { message }, Ui.Messages);
         }
